Editing values in the secondary list of the property control has several rough edges. Boolean values cannot be edited at all. The list editor always preselects the first entry instead of the current value. Rejected input, such as an out-of-range integer or text not in the value list, blanks the cell while the stored value stays unchanged. Clearing a cell also leaves it blank. The value-changed event still fires for rejected input. The cell should keep showing the stored value when input is rejected or cleared, booleans should be editable, and listeners should only hear about accepted values.

Today appGrantListView_SubItemClicked opens an editor only for two kinds of value. Values whose OptValueType is "typeList" get the shared comboBox, filled from TypeList. Every other type except "typeBoolean" gets the textBox. The boolean branch is an empty statement, and its own comment says the value cannot be typed in. That is odd, because appGrantListView_SubItemEndEditing already has a "typeBoolean" branch that parses the text with Convert.ToBoolean and stores the result. The parsing side exists, but nothing ever feeds it.

The list branch clears comboBox.Items and then does `if (comboBox.SelectedIndex == -1) comboBox.SelectedIndex = 0;`. After Clear the index is always -1, so the first TypeList entry is always chosen, whatever the current OptValue is. Take a TypeList of "Low" and "High" with OptValue "High". The editor opens on "Low", and a user who just clicks away can end up confirming a different value. If TypeList is empty, setting SelectedIndex to 0 on an empty combo throws.

The end-edit handler has the opposite problem. Each rejection path sets `e.DisplayText = String.Empty`: a typeList text not in the list, a boolean text Convert.ToBoolean refuses, an integer out of range, or an integer that fails to parse. The ListViewEx probably writes DisplayText back into the cell after the handler returns, which is why clearing it blanks the cell. OptValue keeps its old value, so the grid and the data disagree. Empty input is skipped entirely by the outer condition, so clearing a cell also leaves it blank while OptValue is unchanged.

The handler also calls SecondaryListViewValueChangedActivate for every non-empty edit, including rejected ones. The comment above that call admits listeners may see an unchanged OptValue. The tool's grant pane subscribes to SecondaryListViewValueChanged, so a rejected entry is reported there as if it were a change.

For booleans I reuse the shared comboBox and fill it with Boolean.TrueString and Boolean.FalseString. No new editor control is needed, EnableSecondaryListViewEditing already adds and removes comboBox, and the existing Convert.ToBoolean parse accepts those strings. The combo's default style still allows typing, so the existing FormatException path remains meaningful.

For preselection, both combo branches call one small helper that looks for the entry whose text equals the current value, ignoring case. If none matches, it falls back to the first entry. An empty editor stays unselected. Ignoring case matters for booleans, because OptValue may be the bool true, whose ToString is "True", or a string like "true" loaded from data. For lists, the selected entry's own spelling then becomes the editor text, so the case-sensitive comparison in the end-edit handler still matches it. The empty-TypeList crash disappears because index 0 is no longer forced.

For the cell text I add one helper that formats OptValue the same way the AddListItem overloads already do: ToString when not null, an empty string otherwise. Both overloads use it instead of their duplicated if/else. That keeps "what the cell shows for a value" defined in one place, and restoring a cell after a rejection uses the same rule as the initial fill.

In the end-edit handler I keep the existing per-type try/catch blocks instead of rewriting validation. A rewrite into a parse helper would be tidier but would churn the typeList loop, the integer bounds check and the trace messages, none of which are wrong. Instead, a local `accepted` flag starts true, and each place that used to blank DisplayText sets it to false. After the type branches, if the flag is false, DisplayText is set back to the formatted stored value. The event is raised only when the flag is true. The Tag assignments stay where they are and run either way; they only re-store the same PropListItem.

Empty text becomes its own branch for subitem 1: it sets DisplayText to the formatted current value and does nothing else. OptValue is still untouched and no event is raised, as before. The difference is that the cell shows the value again instead of a blank.

I deliberately leave "typeString" and unknown types alone. Those edits never changed OptValue before and still raise the event with the typed text left in the cell. Normalising or reverting them would change what the grant pane sees for string properties, and nothing here asks for that. I also leave the integer rule that bounds apply only when both MinValue and MaxValue are set. Applying them independently sounds better, but an item with one null bound and one empty-string bound would suddenly reject every input.

Example: an integer item with MinValue "1", MaxValue "10" and OptValue 5. The user types "11". Under the present lines, the range check fails, DisplayText becomes "", the cell goes blank, OptValue stays 5, and SecondaryListViewValueChanged fires with that unchanged item. Under the new lines, accepted is false, DisplayText becomes "5", the cell shows 5 again, and no event fires. Typing "10" behaves as before in both versions: OptValue becomes the int 10 and the event fires.

Second example: a boolean item with OptValue true. Today, clicking its value cell does nothing. Afterwards the combo opens with "True" and "False", with "True" preselected. Choosing "False" goes through Convert.ToBoolean, stores false and raises the event. Typing "maybe" hits the FormatException catch, sets accepted to false, restores "True" in the cell, and raises nothing.

One side effect: appGrantListView_ItemCheck calls the click handler directly when a row is checked. Checking a boolean row now opens the True/False editor, the same way checking a list row already opens the list editor. That is consistent with the existing comment that checking behaves like activating the value cell. Comments need updating where the behaviour changes: the event's summary, the end-edit summary, the integer example that says "11" clears the text, and the note that the event runs for rejected edits.

A test should cover these cases. An out-of-range integer leaves both OptValue and the cell text at the old value and raises no SecondaryListViewValueChanged. An accepted integer raises it once with the new value. A boolean cell opens the combo with the current value preselected. A typeList cell preselects the current entry rather than the first. Clearing a cell restores its text. An empty TypeList no longer throws on click.

@@ -55,7 +55,8 @@
         public event PropListEventHandler ComboBoxIndexChanged;
         public event PropListEventHandler SecondaryListViewIndexChanged;
         /// <summary>
-        /// Raised after an edit in the secondary list's value column ends with non-empty text.
+        /// Raised after an edit in the secondary list's value column ends with text that is
+        /// accepted for the item's OptValueType. Empty or rejected text raises nothing.
         /// </summary>
         public event PropListEventHandler SecondaryListViewValueChanged;
         /// <summary>
@@ -120,8 +121,14 @@
                 PropListItem propListItem = (PropListItem)e.Item.Tag;
                 if (propListItem.OptValueType == "typeBoolean")
                 {
-                    // Boolean items get no editor here, so their value cannot be typed in.
-                    ;
+                    // Boolean items are edited by picking True or False. The current value is
+                    // preselected, and the end-edit handler parses the text with Convert.ToBoolean.
+                    comboBox.Items.Clear();
+                    comboBox.Items.Add(Boolean.TrueString);
+                    comboBox.Items.Add(Boolean.FalseString);
+                    SelectCurrentValue(comboBox, propListItem);
+
+                    appGrantListView.StartEditing(comboBox, e.Item, e.SubItem);
                 }
                 else if (propListItem.OptValueType == "typeList")
                 {
@@ -130,9 +137,9 @@
                     {
                         comboBox.Items.Add(Item);
                     }
-                    // After Clear the combo has no selection, so the first TypeList entry is
-                    // preselected.
-                    if (comboBox.SelectedIndex == -1) comboBox.SelectedIndex = 0;
+                    // After Clear the combo has no selection, so the entry matching the current
+                    // OptValue is preselected, falling back to the first TypeList entry.
+                    SelectCurrentValue(comboBox, propListItem);
 
                     // Places the combo box over the cell. The ListViewEx raises SubItemEndEditing
                     // when editing finishes, which leads to appGrantListView_SubItemEndEditing.
@@ -146,14 +153,58 @@
         }
 
         /// <summary>
-        /// Ignores empty text, so clearing a cell leaves OptValue unchanged and raises no event.
-        /// Rejected input has its DisplayText set to empty and also leaves OptValue unchanged.
+        /// Selects the editor entry whose text matches the item's current OptValue, ignoring case.
+        /// Without a match the first entry is selected, and an empty editor stays unselected.
+        /// </summary>
+        private void SelectCurrentValue(ComboBox editor, PropListItem propListItem)
+        {
+            string current = FormatOptValue(propListItem);
+            int selected = -1;
+            for (int i = 0; i < editor.Items.Count; i++)
+            {
+                if (String.Equals(editor.Items[i].ToString(), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            if (selected == -1 && editor.Items.Count > 0)
+            {
+                selected = 0;
+            }
+            editor.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns the text a value cell shows for the item: OptValue as a string, or an empty
+        /// string when OptValue is null.
+        /// </summary>
+        private static string FormatOptValue(PropListItem propListItem)
+        {
+            if (propListItem.OptValue != null)
+            {
+                return propListItem.OptValue.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Empty text and rejected input both leave OptValue unchanged, put the cell back to the
+        /// current value and raise no event. Accepted input is stored and raises
+        /// SecondaryListViewValueChanged.
         /// </summary>
         private void appGrantListView_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
-            if ((e.SubItem == 1) && (e.DisplayText != String.Empty))
+            if ((e.SubItem == 1) && (e.DisplayText == String.Empty))
+            {
+                // Clearing a cell does not clear the value, so the cell shows the value again.
+                e.DisplayText = FormatOptValue((PropListItem)e.Item.Tag);
+            }
+            else if (e.SubItem == 1)
             {
                 PropListItem propListItem = (PropListItem)e.Item.Tag;
+                // Set to false by every branch that rejects the text.
+                bool accepted = true;
                 if (propListItem.OptValueType == "typeList")
                 {
                     try
@@ -174,7 +225,7 @@
                         // The Text is not a member of the value list or array.
                         if (!found)
                         {
-                            e.DisplayText = String.Empty;
+                            accepted = false;
                             // Thrown only to reach the catch just below, which logs the rejection.
                             // Nothing leaves this method.
                             throw new FormatException("Wrong format!");
@@ -196,7 +247,7 @@
                     catch (FormatException)
                     {
 
-                        e.DisplayText = String.Empty;
+                        accepted = false;
                         Trace.WriteLine("The string must equal System.Boolean.TrueString or System.Boolean.FalseString.", "Debug");
                     }
                 }
@@ -208,8 +259,8 @@
                         int parseInt = Convert.ToInt32(e.DisplayText);
                         // Bounds are inclusive and are applied only when both are set. Example:
                         // with MinValue "1" and MaxValue "10", "10" is stored as the int 10, while
-                        // "11" leaves OptValue unchanged and clears the text. Bound strings that
-                        // are not numeric also throw and land in the catch.
+                        // "11" leaves OptValue unchanged and the cell shows the stored value again.
+                        // Bound strings that are not numeric also throw and land in the catch.
                         if (propListItem.MinValue != null && propListItem.MaxValue != null)
                         {
                             if ((parseInt >= Convert.ToInt32(propListItem.MinValue)) && (parseInt <= Convert.ToInt32(propListItem.MaxValue)))
@@ -218,7 +269,7 @@
                             }
                             else
                             {
-                                e.DisplayText = String.Empty;
+                                accepted = false;
                             }
                         }
                         else
@@ -228,7 +279,7 @@
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        e.DisplayText = String.Empty;
+                        accepted = false;
                         Trace.WriteLine("The string must equal System.Integer ");
                     }
                 }
@@ -237,13 +288,21 @@
                     ;
                 }
 
+                 if (!accepted)
+                 {
+                     // Rejected text: the cell goes back to the value that is still stored.
+                     e.DisplayText = FormatOptValue(propListItem);
+                 }
+
                  this.appGrantListView.Items[e.Item.Index].Tag = propListItem; // Save the new value to the ListView hidden tag. This is needed to work when editing double click more than once.
 
                  e.Item.Tag = propListItem; // Save the new value to the ListView hidden tag
 
-                 // Runs for every non-empty edit, including rejected ones whose DisplayText was
-                 // just cleared, so listeners may see an unchanged OptValue.
-                 this.SecondaryListViewValueChangedActivate(sender, e);
+                 // Raised only for accepted text, so listeners always see the stored OptValue.
+                 if (accepted)
+                 {
+                     this.SecondaryListViewValueChangedActivate(sender, e);
+                 }
             }
         }
 
@@ -515,14 +574,7 @@
             myListViewItem.Tag = pItem;
             // Always adds subitem 1, using an empty string when OptValue is null. The editor
             // handlers edit index 1, so every row needs it.
-            if (pItem.OptValue != null)
-            {
-                myListViewItem.SubItems.Add(pItem.OptValue.ToString());
-            }
-            else
-            {
-                myListViewItem.SubItems.Add("");
-            }
+            myListViewItem.SubItems.Add(FormatOptValue(pItem));
 
             if (PropList == PropView.PrimaryListView)
                 this.uasGrantListView.Items.Add(myListViewItem);
@@ -557,14 +609,7 @@
                 myListViewItem.Font = new Font(f.FontFamily, f.Size, FontStyle.Italic);
             }
 
-            if (pItem.OptValue != null)
-            {
-                myListViewItem.SubItems.Add(pItem.OptValue.ToString());
-            }
-            else
-            {
-                myListViewItem.SubItems.Add("");
-            }
+            myListViewItem.SubItems.Add(FormatOptValue(pItem));
 
             if (PropList == PropView.PrimaryListView)
                 this.uasGrantListView.Items.Add(myListViewItem);
